In the bulk command session registry, each question about a document's state (draw burst, bulk modification, bulk erase, progress info, per-feature modify state, active command) repeats its own session lookup and its own handling of a document with no session. Recording a topology burst even looks the session up twice. A new question means copying the pattern again, and one slip would make the answers disagree. The rule for a missing session should be decided in one place for all these questions. Callers must see the same answers, fallbacks and argument exceptions as today.

The class answers questions about bulk editing by finding the CommandSession that belongs to a Document and reading something from it. Six methods that take a document do this with the same shape: check the document, declare a local, call TryGetValue on the dictionary, then either read the session or return a fixed value. Only two things really vary, namely what is asked of the session and what is returned when there is none.

The repetition has already drifted in form. IsGlobalDrawBurstEnabled, IsBulkModificationEnabled and IsBulkEraseEnabled join the lookup and the flag with a short-circuiting and, so their false fallback is only implied. GetBulkOperationProgressInfo and GetActiveCommand use an if followed by a second return. GetActiveCommand also spells its document check as an equality with null, where the others use ReferenceEquals. None of this is a wrong answer today, but a reader has to go through each body to confirm that.

AddTopologyBurst has a related awkwardness. It calls IsGlobalDrawBurstEnabled, which looks the session up and discards it, and then looks the same session up again in order to hand it the feature class. The comment there has to explain that the first check already implies a session exists. When a comment is needed to argue that a second lookup succeeds, the method is better off holding on to the session it found.

I want one private generic method that takes the document, a function to run against the session, and the fallback value. It checks the document, does the lookup once, and returns either the function's result or the fallback. Each query then shrinks to a single statement that says what it reads and what it gives without a session. The fallback becomes an argument that can be seen at the call, where today it is a consequence of how a condition happens to be written.

An alternative is to have each query call TryGetCommandSession. That would hide the dictionary, but every method would still declare a local and still choose its own branch for the missing case, which is exactly the part I want to settle once. Another alternative is a placeholder session that answers false, null and ICEModficationCommands.None. That needs CommandSession to be replaceable, and since its constructor takes a command, a document, the editing service and the listener, it is probably not designed for that.

I also consider passing the fallback as a function, so that it is produced only when needed. For these six queries that buys nothing: false, null and ICEModficationCommands.None cost nothing to pass by value, and a second lambda at every call would be noise. The case where it would matter is the method just above AddTopologyBurst, which returns a new CustomDisposable when there is no session. Passing that by value would construct an object on every call only to drop it when a session exists, so that method keeps its own branch.

Argument checking needs care, because callers must not see a different exception. For five of the queries the document check moves into the shared method, which throws ArgumentNullException with the same parameter name, "document". GetBulkModifyFeatureOperationState is different, because it also takes a feature class and rejects a null one even when no session exists. Its checks therefore stay in front of the query. The shared method repeats the document check harmlessly for that one, and the exception still comes before any lookup.

Take a document for which no bulk command has started. Today IsBulkEraseEnabled gets false from TryGetValue and returns false without touching the flag. With the shared lookup, TryGetValue again gives false, the function is never invoked, and the fallback false comes back. GetActiveCommand for the same document returns ICEModficationCommands.None on both paths, and GetBulkOperationProgressInfo returns null on both, so a caller that has to handle null still has to.

Now take a document whose session has a GlobalCommand of ICEModficationCommands.Offset. Today the lookup succeeds and GetActiveCommand returns Offset. Afterwards the lookup succeeds, the function reads GlobalCommand from that session, and Offset is returned again. FeatureServiceListener compares this value with Offset and with Move, so it matters that the session's answer passes through untouched and that the fallback applies only when the lookup fails, never when the session itself answers with a default-looking value.

That last distinction is worth keeping explicit. A session may legitimately report false for a flag or null for its progress info. The shared method must choose on the result of the lookup and not on whether the answer is null, so I use a conditional on TryGetValue and no coalescing. For all six queries the two outcomes happen to look alike to the caller, but a later query with a more telling fallback would be wrong if the method guessed from the answer.

For AddTopologyBurst I keep the lookup local, because it performs an action and has no answer to return. It finds the session, reads GlobalDrawBurstEnabled from it, and calls AddTopologyBurst on that same object. With no session nothing happens; with a session whose flag is false nothing happens either; with the flag true the feature class is recorded once. Those are the same three outcomes as now, reached with one dictionary lookup where the enabled case currently takes two. Both argument checks stay ahead of it in their present order.

There is a small cost to weigh. Most of the lambdas capture nothing, so the compiler can reuse their delegates. The one in GetBulkModifyFeatureOperationState captures the feature class and the FID, which means a small allocation per call, and this query is probably asked once per feature during a bulk change. I accept that, since the work around each feature very likely outweighs it. If measurement ever says otherwise, that single method can go back to a direct lookup without disturbing the rest.

The new method can stay private. All public signatures remain as they are, so the calls in FeatureServiceListener compile without change, including the ones that pass the active document explicitly. No new import is needed either, because Func lives in System, which the class already relies on for ArgumentNullException. Type inference handles the null fallback for the progress info, since the result type comes from the lambda.

Tests should pin each query twice, once for a document with no session and once with a live session, so that both the fallback and the pass-through are fixed. A null document should give ArgumentNullException naming "document" for every query, and a null feature class should be refused by GetBulkModifyFeatureOperationState even without a session. For AddTopologyBurst, the useful cases are no session, flag off and flag on, checking that only the last one reaches the session. Building a CommandSession probably needs a running AutoCAD host, so some of this may have to be an integration test.

@@ -78,6 +78,25 @@
             return commandSessions.TryGetValue(document, out commandSession);
         }
 
+        /// <summary>
+        /// Puts a question to the session of a document. All state queries below go through here,
+        /// so what happens for a document without a session is decided in one place.
+        /// </summary>
+        /// <param name="document">The document whose session is asked.</param>
+        /// <param name="query">Reads the answer from the session. It is not invoked when there is no session.</param>
+        /// <param name="fallback">The answer when no bulk command session exists for the document.</param>
+        private TResult QuerySession<TResult>([NotNull]Document document, [NotNull]Func<CommandSession, TResult> query, TResult fallback)
+        {
+            if (ReferenceEquals(null, document))
+                throw new ArgumentNullException("document");
+            CommandSession commandSession;
+            // The lookup alone decides between the two. A null or false answer from a live session
+            // is passed on as it is.
+            return commandSessions.TryGetValue(document, out commandSession)
+                       ? query(commandSession)
+                       : fallback;
+        }
+
         public bool IsGlobalDrawBurstEnabled()
         {
             // If no document is active, MdiActiveDocument is null and the overload throws
@@ -87,13 +106,8 @@
 
         public bool IsGlobalDrawBurstEnabled([NotNull]Document document)
         {
-            if (ReferenceEquals(null, document))
-                throw new ArgumentNullException("document");
-            CommandSession commandSession;
-            // This short-circuits: with no session the result is false and the session flag is
-            // never read.
-            return commandSessions.TryGetValue(document, out commandSession) &&
-                   commandSession.GlobalDrawBurstEnabled;
+            // With no session the result is false and the session flag is never read.
+            return QuerySession(document, session => session.GlobalDrawBurstEnabled, false);
         }
 
         public bool IsBulkModificationEnabled()
@@ -103,13 +117,8 @@
 
         public bool IsBulkModificationEnabled([NotNull]Document document)
         {
-            if (ReferenceEquals(null, document))
-                throw new ArgumentNullException("document");
-            CommandSession commandSession;
-            // This follows the same pattern as the draw-burst check. Only a live session for the
-            // document can report true.
-            return commandSessions.TryGetValue(document, out commandSession) &&
-                   commandSession.BulkModificationEnabled;
+            // Only a live session for the document can report true.
+            return QuerySession(document, session => session.BulkModificationEnabled, false);
         }
 
         public bool IsBulkEraseEnabled()
@@ -119,11 +128,7 @@
 
         public bool IsBulkEraseEnabled([NotNull]Document document)
         {
-            if (ReferenceEquals(null, document))
-                throw new ArgumentNullException("document");
-            CommandSession commandSession;
-            return commandSessions.TryGetValue(document, out commandSession) &&
-                   commandSession.BulkEraseEnabled;
+            return QuerySession(document, session => session.BulkEraseEnabled, false);
         }
 
         public BulkOperationProgressInfo GetBulkOperationProgressInfo()
@@ -133,14 +138,9 @@
 
         public BulkOperationProgressInfo GetBulkOperationProgressInfo([NotNull]Document document)
         {
-            if (ReferenceEquals(null, document))
-                throw new ArgumentNullException("document");
-            CommandSession commandSession;
-            if (commandSessions.TryGetValue(document, out commandSession))
-                return commandSession.BulkOperationProgressInfo;
-            // Callers must handle null, which means no bulk command session exists for the
-            // document.
-            return null;
+            // Callers must handle null, which is the answer when no bulk command session exists
+            // for the document.
+            return QuerySession(document, session => session.BulkOperationProgressInfo, null);
         }
 
         public bool GetBulkModifyFeatureOperationState([NotNull]FeatureClass matchingFeatureClass, long industryModelFeatureFID)
@@ -158,23 +158,19 @@
                 throw new ArgumentNullException("document");
             if (ReferenceEquals(null, featureClass))
                 throw new ArgumentNullException("featureClass");
-            CommandSession commandSession;
-            // If there is no session, the feature is reported as not being in a bulk modify
-            // operation.
-            return commandSessions.TryGetValue(document, out commandSession) &&
-                   commandSession.GetBulkModifyFeatureOperationState(featureClass, industryModelFeatureFID);
+            // Both arguments are checked above, so a null feature class is refused even when there
+            // is no session. Without a session the feature is reported as not being in a bulk
+            // modify operation.
+            return QuerySession(document,
+                                session => session.GetBulkModifyFeatureOperationState(featureClass, industryModelFeatureFID),
+                                false);
         }
 
         public ICEModficationCommands GetActiveCommand([NotNull]Document document)
         {
-            if (document == null)
-                throw new ArgumentNullException("document");
-            CommandSession commandSession;
-            if (commandSessions.TryGetValue(document, out commandSession))
-                return commandSession.GlobalCommand;
             // ICEModficationCommands.None stands for "no bulk command running" when the document
             // has no session.
-            return ICEModficationCommands.None;
+            return QuerySession(document, session => session.GlobalCommand, ICEModficationCommands.None);
         }
 
         public void AddToCommandSession([NotNull] Feature feature,[NotNull] IDataContainer dataContainer,
@@ -237,11 +233,11 @@
         {
             if (ReferenceEquals(null, featureClass)) throw new ArgumentNullException("featureClass");
             if (ReferenceEquals(null, document)) throw new ArgumentNullException("document");
-            // Topology bursts are only recorded while global draw burst is enabled. That check
-            // already implies a session exists, and the lookup below fetches it.
-            if (!IsGlobalDrawBurstEnabled(document)) return;
-            CommandSession commandSession;
-            if (commandSessions.TryGetValue(document, out commandSession))
+            // Topology bursts are only recorded while global draw burst is enabled. The flag is
+            // read from the same session that records the burst, so one lookup is enough.
+            CommandSession commandSession;
+            if (commandSessions.TryGetValue(document, out commandSession) &&
+                commandSession.GlobalDrawBurstEnabled)
                 commandSession.AddTopologyBurst(featureClass);
         }
         private void BulkCommandStarted(object sender, AcMapBulkCommandEventArgs args)
